The audit service gives the current session's id and start time, but nothing about what happened in that session. Worse, when a record cannot be saved, the failure is swallowed and nobody can tell that the audit trail has a hole. I want to ask the service, for the current session, how many records were stored, split into succeeded, failed, denied and domain-blocked, how many of them were RemoteOps calls, how many were lost, and when the last loss happened. The counts start again at zero when the session is reset. Recording must still never fail the caller.

Every audit record ends up in InsertAuditEntry, which is one try statement around two calls: the repository insert and the ToolCallRecorded event, with an empty catch behind both. That is right for the tool call being audited, because a broken audit store should not break the work. The cost is that a failed insert leaves no trace. There is no return value, no event and no state on the service that says a record went missing.

The same service carries SessionId and ServerStartTime, so it already has a notion of a session, and ResetSession begins a new one. What it lacks is any account of that session. Somebody who wants to know how many calls were denied since the last reset has to subscribe to the event early enough and count, and even that listener never hears about a failed insert, since the event is skipped when the insert throws.

So I want a small running tally on the service itself, exposed as a read-only SessionSummary property. InsertAuditEntry is the place to feed it. McpAuditService derives from this class and calls InsertAuditEntry with its own McpAuditEntry objects, so counting there covers its records without touching that class. Counting in the individual Record methods would leave the subclass out and would not know whether the insert worked.

The single try has to become two. At present one catch cannot tell a store failure from a listener failure, and those mean opposite things for the count: if the insert throws, the record is lost, but if a handler throws afterwards, the record is safely stored. With the insert in its own try, its catch counts the loss and returns, and the event sits in a second try with the same empty catch. The caller sees what it sees now: no exception from either source, and no event after a failed insert.

I count a stored record before raising the event, not after. A status panel is a likely listener, and when it reads SessionSummary from its handler it should find the record it has just been told about. Counting first also means a throwing handler cannot keep a stored record out of the tally.

The outcomes need a rule, because the flags on an entry can overlap. A denied or domain-blocked entry probably carries IsError as well, since it did not succeed. If I simply added one for each flag, the parts would not sum to the number stored. I therefore test IsDenied first, then IsDomainBlocked, then IsError, and call everything else succeeded. Each stored record lands in exactly one of the four, and Recorded is their sum, so it cannot drift from them.

RemoteOps calls are a different kind of question, about origin and not outcome, so that count overlaps the other four on purpose. I use RemoteOpsMethod being non-null as the sign. The RemoteOps recording path probably always fills it, while ordinary tool calls probably leave it null; that is worth confirming against the subclass. Comparing ToolName with a text prefix would also work, but it ties the count to a display string.

Take an entry with IsDenied true, IsError true and RemoteOpsMethod null, on a fresh session with a working store. Under the present lines it is inserted, the event fires, and the service holds nothing more about it. Under the new lines the same two things happen, and the summary reads Denied 1, Failed 0, Succeeded 0, DomainBlocked 0, RemoteOps 0, Lost 0, with Recorded 1.

Now let the repository throw on the next entry. Today the exception vanishes and the service looks exactly as it did before. Afterwards the exception still vanishes and the event still does not fire, but Lost is 1, LastLostAt holds the UTC time of the failure, and Recorded stays at 1. I keep the time because a loss from hours ago and one from a second ago call for different reactions, and a bare number does not separate them. A lost record goes into no outcome, as the outcomes describe what is actually in the store.

The service is registered as one shared object behind both the RemoteOps audit interface and the browser domain interface, so calls can probably arrive on several threads at once. Separate counters bumped one by one could be read halfway through an update. I prefer an immutable record that is replaced as a whole under a lock, which lets the property hand out the current instance as a consistent snapshot that later calls do not alter. The lock covers only the replacement; neither the insert nor the event runs inside it, so a slow store or a handler that reads the summary cannot block on it.

ResetSession has to change the id and the tally together, or a reader could pair the new session with the old counts. Both assignments go inside the same lock, and the summary carries its own SessionId so that a snapshot taken earlier still says which session it belongs to. A call whose insert is under way during a reset is counted in the new session. I accept that, because matching on the entry's own SessionId is riskier: that value probably comes from the caller and need not equal the service's. The constructor also creates an empty summary, so the property is never null before the first reset. ServerStartTime keeps its default value until ResetSession, as the comment there says, so I leave it out of the summary.

I considered holding failed records in memory and retrying them. That would close the hole and not merely report it, but it brings questions of memory bounds, ordering, and a record that fails every time. Knowing that losses occur is the first need. The limit of the tally should be plain too: it sees only what reaches InsertAuditEntry. If auditing is switched off, the recording methods probably return before that, so zero Lost does not prove that auditing is on.

Tests should use a repository double that can be told to throw. They should pin that a denied entry also flagged as an error counts once under Denied, that a throwing insert raises Lost, sets LastLostAt, fires no event and lets nothing escape, and that a throwing handler leaves the record counted as stored. One handler should read SessionSummary and find its own record included. A last test should reset the session and expect a new id with every count at zero, while a snapshot taken before the reset keeps its old numbers.

@@ -3,7 +3,8 @@
  * to an audit repository, and raises an event for each record stored. Every public Record method
  * first checks the enabled setting read live from app settings, then builds an entry and hands it
  * to InsertAuditEntry. Parameter and result text is cut to a length limit unless full capture is
- * on. A short random session id is created at construction and replaced by ResetSession.
+ * on. A short random session id is created at construction and replaced by ResetSession. Counts of
+ * the records stored and lost are kept for the current session and start again at zero with it.
  */
 using Talletix.Data;
 using Talletix.RemoteOps;
@@ -15,6 +16,9 @@
 {
     private readonly IMcpAuditRepository _repository;
     private readonly IAppSettingsRepository _appSettings;
+    private readonly object _summaryLock = new();
+    // Never modified in place: each count replaces the whole record while _summaryLock is held.
+    private OperationalAuditSessionSummary _summary;
 
     public OperationalAuditService(IMcpAuditRepository repository, IAppSettingsRepository appSettings)
     {
@@ -23,10 +27,19 @@
         // ServerStartTime is not set here, so it keeps DateTime's default value until ResetSession
         // runs.
         SessionId = GenerateSessionId();
+        _summary = new OperationalAuditSessionSummary { SessionId = SessionId };
     }
 
     public string SessionId { get; private set; }
     public System.DateTime ServerStartTime { get; private set; }
+    /// <summary>
+    /// Counts for the current session as a snapshot; later calls do not alter a summary that was
+    /// already handed out.
+    /// </summary>
+    public OperationalAuditSessionSummary SessionSummary
+    {
+        get { lock (_summaryLock) { return _summary; } }
+    }
     /// <summary>
     /// Settings are read on each access, so a change takes effect on the next recorded call without
     /// rebuilding the service.
@@ -37,7 +50,12 @@
 
     public void ResetSession()
     {
-        SessionId = GenerateSessionId();
+        // The id and the counts change together, so a summary never mixes two sessions.
+        lock (_summaryLock)
+        {
+            SessionId = GenerateSessionId();
+            _summary = new OperationalAuditSessionSummary { SessionId = SessionId };
+        }
         ServerStartTime = System.DateTime.UtcNow;
     }
 
@@ -112,8 +130,40 @@
     protected void InsertAuditEntry(McpAuditEntry entry)
     {
         // Any exception from the insert or from an event handler is discarded, so recording never
-        // fails the caller; if the insert throws, the event is not raised.
-        try { _repository.Insert(entry); ToolCallRecorded?.Invoke(entry); } catch { }
+        // fails the caller; if the insert throws, the record is counted as lost and the event is
+        // not raised.
+        try { _repository.Insert(entry); }
+        catch
+        {
+            CountLost();
+            return;
+        }
+        // Counted before the event, so a handler that reads SessionSummary finds this record in it.
+        CountStored(entry);
+        try { ToolCallRecorded?.Invoke(entry); } catch { }
+    }
+
+    private void CountStored(McpAuditEntry entry)
+    {
+        lock (_summaryLock)
+        {
+            // A denied or blocked record can be flagged as an error too, so those are tested first
+            // and each record falls under exactly one outcome.
+            if (entry.IsDenied) _summary = _summary with { Denied = _summary.Denied + 1 };
+            else if (entry.IsDomainBlocked) _summary = _summary with { DomainBlocked = _summary.DomainBlocked + 1 };
+            else if (entry.IsError) _summary = _summary with { Failed = _summary.Failed + 1 };
+            else _summary = _summary with { Succeeded = _summary.Succeeded + 1 };
+
+            if (entry.RemoteOpsMethod is not null) _summary = _summary with { RemoteOps = _summary.RemoteOps + 1 };
+        }
+    }
+
+    private void CountLost()
+    {
+        lock (_summaryLock)
+        {
+            _summary = _summary with { Lost = _summary.Lost + 1, LastLostAt = System.DateTime.UtcNow };
+        }
     }
 
     protected string? TruncateParam(string? value) => IsFullCapture ? value : Truncate(value, 4000);
@@ -127,3 +177,29 @@
     /// </summary>
     private static string GenerateSessionId() => System.Guid.NewGuid().ToString("N")[..8];
 }
+
+/// <summary>
+/// Counts of the audit records handled during one session. Each stored record is in exactly one of
+/// Succeeded, Failed, Denied and DomainBlocked.
+/// </summary>
+public sealed record OperationalAuditSessionSummary
+{
+    public string SessionId { get; init; } = string.Empty;
+    public int Succeeded { get; init; }
+    public int Failed { get; init; }
+    public int Denied { get; init; }
+    public int DomainBlocked { get; init; }
+    /// <summary>
+    /// Stored records of RemoteOps calls; these are also counted under their outcome.
+    /// </summary>
+    public int RemoteOps { get; init; }
+    /// <summary>
+    /// Records the repository failed to store; they are in no other count.
+    /// </summary>
+    public int Lost { get; init; }
+    /// <summary>
+    /// UTC time of the latest lost record, or null when none was lost.
+    /// </summary>
+    public System.DateTime? LastLostAt { get; init; }
+    public int Recorded => Succeeded + Failed + Denied + DomainBlocked;
+}
